The Tang Kinh Cac record can only be summed through four separately named methods, one per stat. Code that walks the stats by index, as GetBook already allows, has to rebuild the index-to-stat mapping itself. Nothing counts how many books have gone into a stat, either overall or for one particular book, even though every entry stores quantity_used. A screen listing all four stats, or checking how often a book was read, needs these figures. Wanted: point and book-count totals by stat index, totals across all four stats, and a count for a given book id. Existing results must stay as they are.

CharacterTangKinhCac keeps four lists of CharacterTangKinhCacBook, one for each base stat. GetBook maps an index from 0 to 3 onto those lists in the order strength, dexterity, vitality, energy, and returns null for any other index. There are four Total methods, one per stat, and each loops over its own list and adds up `point`. The character code calls them by name: it uses TotalStrength, TotalVitality and TotalEnergy for the tang kinh cac bonus and TotalDexterity in the power figure. So the named methods are part of the contract and must keep their exact behaviour. That includes throwing when their list is null.

The gap has two sides. First, the file offers an index-based way to reach the lists, but no index-based way to reach their totals. A caller that loops over the four stats gets the list from GetBook(i) and then has to write its own summing loop. The alternative is a switch that repeats GetBook's order, and that mapping can drift out of step. Second, each book entry carries `quantity_used`, yet no method in the class reads it. Any display of "books read" per stat has to sum it by hand. A check on how many copies of one particular book went into a stat has to search the list by `id` by hand too.

I want the class to answer four questions directly. The first is the points of stat i. The second is the books used on stat i. The third is the copies of book X used on stat i. The fourth is the same point and book totals across all four stats. All of this belongs to the record's own job, which is summarising what was spent on which stat. None of it is a generic helper that would fit any class.

For the points by index, the simplest faithful version is a switch that delegates to the named methods. I prefer that to summing GetBook(index) afresh. Delegation guarantees that TotalOf(0) and TotalStrength() can never disagree, and it leaves the four existing methods exactly as they are. A shared private summing helper would also remove the duplication in the four methods. But it would rewrite bodies that callers rely on without adding anything this task asks for, so I leave them alone.

The out-of-range index needs a deliberate choice. GetBook returns null for it. If the new method summed GetBook's result blindly, an index of 4 would throw a NullReferenceException, and that is a poor answer to "what is stat 4 worth". I return 0 for any index outside 0 to 3, which matches the idea that a stat nobody spent books on adds nothing. A valid index whose list is null still throws, just as the named methods do. I don't want the index-based route to quietly hide a broken record that the named route would expose.

For the book count by index I check the bounds first, so that I never dereference the null GetBook gives for a bad index. Then I take the list from GetBook and add up `quantity_used` with the same plain for-loop style the file already uses. An empty list gives 0, and a null list for a valid index throws on `.Count`, which is consistent with the point totals. Routing through GetBook here is fine, because GetBook is itself the source of the index order. The new method then shares the mapping rather than copying it.

The per-book count takes a stat index and a book id and adds up `quantity_used` over the entries whose `id` equals the given one, using ordinal string equality through ==. I sum rather than take the first match, because nothing in the data shape promises that an id appears only once per list. If the same book were recorded twice, the first-match answer would undercount. A null id simply matches entries whose id is also null, which is what == gives for strings. An out-of-range index gives 0, as in the other index methods.

The all-stat totals are straightforward. TotalAll adds the four named totals. TotalQuantityUsed loops over indices 0 to 3 and adds QuantityUsedOf(i). Both throw if any of the four lists is null. Their doc comments say so plainly, so no caller mistakes them for tolerant versions.

Here is a concrete case. Say strength_book holds two entries: id "a" with quantity_used 2 and point 10, and id "b" with quantity_used 1 and point 5. Today TotalStrength() gives 15, and the only way to learn that three books went into strength is to loop by hand. With the new methods, TotalOf(0) gives 15, the same as TotalStrength(). QuantityUsedOf(0) gives 3, QuantityUsedOf(0, "a") gives 2 and QuantityUsedOf(0, "c") gives 0. TotalOf(4) and QuantityUsedOf(4) both give 0 instead of failing on GetBook's null.

One thing I want to state clearly in the documentation: the Total methods add `point` as it stands. They do not multiply it by `quantity_used`. In the example above, the entry for "a" contributes 10 points whether its quantity is 2 or 1. That is how the existing loops behave, and the new point methods inherit it by delegation. A reader who sees both fields side by side could easily assume `point` is per copy. So I put short comments on the two fields of CharacterTangKinhCacBook. They say that `point` is summed unscaled and that `quantity_used` is what the new counting methods add up. This documents the data as the code already treats it and changes nothing about how it is stored or read.

The comments on the class and on GetBook need to follow. The class summary currently says only that the Total methods add the points. It should also say that totals exist by name, by index and across all four stats, and that the QuantityUsed methods count books. The GetBook comment should mention that the new index-based methods use the same order, so that anyone changing the order later knows it affects them too.

Nothing else in the program has to change. The four named methods, GetBook, the list properties and the book properties keep their names, signatures and results. CharacterCoefficientBonus and CharacterData are untouched. Because the stored fields are unchanged, whatever the record is deserialised from keeps working as it does now. The new members are plain public methods, so they add nothing to the property set a serialiser would see.

A test should pin down the following. TotalOf(i) equals the matching named total for each i from 0 to 3. TotalOf and QuantityUsedOf return 0 for -1 and 4. QuantityUsedOf(i) sums `quantity_used` and ignores `point`. QuantityUsedOf(i, id) adds up duplicate entries for the same id and gives 0 for an unknown id. TotalAll and TotalQuantityUsed equal the sums of their four parts. One case should also confirm that a null list at a valid index still throws from both the named and the index-based methods, so the tolerance for bad indices doesn't spread to broken data.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the books spent on each of the four base stats; the Total methods add their points.
+/// Holds the books spent on each of the four base stats; the Total methods add their points, per
+/// stat by name or by index and across all four, and the QuantityUsed methods count the books used.
 /// </summary>
 public class CharacterTangKinhCac
 {
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Index 0 to 3 maps to strength, dexterity, vitality and energy in that order; any other index
-	/// returns null.
+	/// returns null. TotalOf and QuantityUsedOf use the same order.
 	/// </summary>
 	public List<CharacterTangKinhCacBook> GetBook(int index)
 	{
@@ -33,6 +34,68 @@
 	}
 
 	/// <summary>
+	/// Points of the stat at the given index, in the GetBook order; an index outside 0 to 3 gives
+	/// 0. A null list for a valid index throws, as the named Total methods do.
+	/// </summary>
+	public int TotalOf(int index)
+	{
+		switch (index)
+		{
+			case 0:
+				return this.TotalStrength();
+			case 1:
+				return this.TotalDexterity();
+			case 2:
+				return this.TotalVitality();
+			case 3:
+				return this.TotalEnergy();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Books used on the stat at the given index, summing quantity_used over its list; an index
+	/// outside 0 to 3 gives 0, an empty list gives 0, and a null list for a valid index throws.
+	/// </summary>
+	public int QuantityUsedOf(int index)
+	{
+		if (index < 0 || index > 3)
+		{
+			return 0;
+		}
+		List<CharacterTangKinhCacBook> books = this.GetBook(index);
+		int num = 0;
+		for (int i = 0; i < books.Count; i++)
+		{
+			num += books[i].quantity_used;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Copies of the book with the given id used on the stat at the given index; every entry with
+	/// that id counts, an unknown id or an index outside 0 to 3 gives 0, and a null list for a
+	/// valid index throws.
+	/// </summary>
+	public int QuantityUsedOf(int index, string id)
+	{
+		if (index < 0 || index > 3)
+		{
+			return 0;
+		}
+		List<CharacterTangKinhCacBook> books = this.GetBook(index);
+		int num = 0;
+		for (int i = 0; i < books.Count; i++)
+		{
+			if (books[i].id == id)
+			{
+				num += books[i].quantity_used;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Sums the point of every book on the list; an empty list gives 0, and a null list throws.
 	/// </summary>
 	public int TotalStrength()
@@ -71,6 +134,27 @@
 		for (int i = 0; i < this.energy_book.Count; i++)
 		{
 			num += this.energy_book[i].point;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Points of all four stats together; throws if any of the lists is null.
+	/// </summary>
+	public int TotalAll()
+	{
+		return this.TotalStrength() + this.TotalDexterity() + this.TotalVitality() + this.TotalEnergy();
+	}
+
+	/// <summary>
+	/// Books used on all four stats together; throws if any of the lists is null.
+	/// </summary>
+	public int TotalQuantityUsed()
+	{
+		int num = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			num += this.QuantityUsedOf(i);
 		}
 		return num;
 	}
@@ -79,7 +163,14 @@
 public class CharacterTangKinhCacBook
 {
 	public string id { get; set; }
+	/// <summary>
+	/// How many copies of this book were used; the QuantityUsed methods sum it.
+	/// </summary>
 	public int quantity_used { get; set; }
+	/// <summary>
+	/// Stat points this entry adds; the Total methods sum it as it stands, without multiplying by
+	/// quantity_used.
+	/// </summary>
 	public int point { get; set; }
 }
 
